The read-only parameter definitions for State, Last recalled, Dirty and Version each spell out the same nested JSON structure in full. Only the path, the display name, the value type and the default differ, yet those few facts are buried in deep brace nesting that is not even laid out the same way everywhere. The structure should be stated once, so that each of these definitions shows only what is particular to it. This matters because a correction to the shared shape can easily miss a copy. The JSON produced for all four must stay exactly as it is, including property order and value types.

Each of the four factories, CreateViewParameterState, CreateViewParameterLastRecalled, CreateViewParameterDirty and CreateViewParameterVersion, builds a whole document by hand: a data object holding idInfo with assetId and path, then hcontrolInfo with _kind, _name, _type, _access and _default. That is sixteen lines apiece, of which at most four carry information specific to the parameter. To learn that Dirty is the odd one out, a reader has to compare the blocks line by line.

The nesting makes that comparison harder than it should be. State opens data on one line and starts the next with a doubled brace before idInfo, while Last recalled, Dirty and Version put the opening brace at the end of the data line. Both spellings mean the same thing, but I have to count braces to be sure of it. These are nested collection initialisers used as a template, and a template reads better as a function with arguments.

The place for that function already exists. CreateViewParameterGeneric has the same envelope, the same _kind of param and the same _access of ro. What stops the others from using it is that it uses the path as _name and fixes _type to string and _default to an empty string. If those three become arguments, it covers all four cases, and each factory shrinks to a single call naming its path, display name, type and default.

I prefer extending it to writing another helper beside it, because a second builder with the same envelope would be one more copy of the thing I want stated once. I also keep the four named factories instead of calling the generic one from wherever they are used. Their names say which parameter is meant, their signatures stay as they are, and State and Version keep the fixed paths of their definitions inside their own factories. I leave _access out of the arguments, since all the definitions concerned are read-only and an argument that never varies only adds noise.

The default needs some care, because its JSON type matters. Dirty has the boolean false, and the others have an empty string. If I took the default as a string, Dirty would come out with the text "false" in quotes, which is a different document. I therefore take it as a JsonNode. The implicit conversions that System.Text.Json offers from bool and string do at the call what they do today inside the initialiser, so false stays a JSON boolean and "" stays a JSON string.

A JsonNode can have only one parent, so a default node held in a static field and reused would throw on its second insertion. That rules out a shared constant for the empty string. Passing the literal "" or false avoids the trouble, because the conversion runs on every call and yields a fresh node each time. Nothing is then shared between two definitions, just as nothing is shared now.

As a first example, take CreateViewParameterDirty with asset A and path /Presets/T/G/Dirty. At present idInfo holds assetId A and that path, and hcontrolInfo holds _kind param, _name Dirty, _type boolean, _access ro and _default false, in that order. With the generic builder receiving "Dirty", "boolean" and false, the same five properties are written in the same order with the same values, and idInfo still takes its two values from the asset and path arguments.

As a second example, CreateViewParameterState for asset A takes no path argument. Today it writes /configuration/device/devicestate into idInfo, with _name State, _type string and an empty _default. Afterwards it hands that fixed path to the generic builder together with "State", "string" and "", and the result is the same. This case also shows why the display name must be separate from the path: with the generic builder's present behaviour, _name would become /configuration/device/devicestate.

The signature of CreateViewParameterGeneric does change, and a call with only asset and path would no longer compile. It has no access modifier, so it is private and only this class can be affected; a build settles that. I call the new type argument valueType, since type on its own probably suggests the preset type in this code. A short summary on the method records that it is the read-only form and that the default's JSON type is kept. The existing remark that Dirty is boolean while the other status parameters are strings remains true.

A test should compare the serialised text of each of the four definitions with a literal expected string, because text comparison catches a changed property order as well as a changed value. Dirty deserves an explicit check that _default is a JSON boolean and not a string. It is also worth building the same definition twice and adding both to one array, which pins down that no node is shared between calls.

@@ -258,7 +258,10 @@
         };
     }
 
-    static JsonObject CreateViewParameterGeneric(string asset, string path)
+    /// <summary>
+    /// Builds a read-only parameter definition. The default keeps its own JSON type.
+    /// </summary>
+    static JsonObject CreateViewParameterGeneric(string asset, string path, string name, string valueType, JsonNode defaultValue)
     {
         return new JsonObject
         {
@@ -269,10 +272,10 @@
                 }},
                 {"hcontrolInfo", new JsonObject {
                     {"_kind", "param"},
-                    {"_name", path},
-                    {"_type", "string"},
+                    {"_name", name},
+                    {"_type", valueType},
                     {"_access", "ro"},
-                    {"_default", ""}
+                    {"_default", defaultValue}
                 }}}
             }            
         };
@@ -283,42 +286,12 @@
     /// </summary>
     static JsonObject CreateViewParameterState(string asset)
     {
-        return new JsonObject
-        {
-            {"data", new JsonObject
-                {{ "idInfo", new JsonObject {
-                    {"assetId", asset},
-                    {"path", "/configuration/device/devicestate"}
-                }},
-                {"hcontrolInfo", new JsonObject {
-                    {"_kind", "param"},
-                    {"_name", "State"},
-                    {"_type", "string"},
-                    {"_access", "ro"},
-                    {"_default", ""}
-                }}}
-            }            
-        };
+        return CreateViewParameterGeneric(asset, "/configuration/device/devicestate", "State", "string", "");
     }
 
     static JsonObject CreateViewParameterLastRecalled(string asset, string path)
     {
-        return new JsonObject
-        {
-            {"data", new JsonObject {
-                {"idInfo", new JsonObject {
-                    {"assetId", asset},
-                    {"path", path}
-                }},
-                {"hcontrolInfo", new JsonObject {
-                    {"_kind", "param"},
-                    {"_name", "Last recalled"},
-                    {"_type", "string"},
-                    {"_access", "ro"},
-                    {"_default", ""}
-                }}}
-            }            
-        };
+        return CreateViewParameterGeneric(asset, path, "Last recalled", "string", "");
     }
 
     /// <summary>
@@ -327,42 +300,12 @@
     /// </summary>
     static JsonObject CreateViewParameterDirty(string asset, string path)
     {
-        return new JsonObject
-        {
-            {"data", new JsonObject {
-                {"idInfo", new JsonObject {
-                    {"assetId", asset},
-                    {"path", path}
-                }},
-                {"hcontrolInfo", new JsonObject {
-                    {"_kind", "param"},
-                    {"_name", "Dirty"},
-                    {"_type", "boolean"},
-                    {"_access", "ro"},
-                    {"_default", false}
-                }}}
-            }            
-        };
+        return CreateViewParameterGeneric(asset, path, "Dirty", "boolean", false);
     }
 
     static JsonObject CreateViewParameterVersion(string asset)
     {
-        return new JsonObject
-        {
-            {"data", new JsonObject {
-                {"idInfo", new JsonObject {
-                    {"assetId", asset},
-                    {"path", "/Presets/Version"}
-                }},
-                {"hcontrolInfo", new JsonObject {
-                    {"_kind", "param"},
-                    {"_name", "Version"},
-                    {"_type", "string"},
-                    {"_access", "ro"},
-                    {"_default", ""}
-                }}}
-            }            
-        };
+        return CreateViewParameterGeneric(asset, "/Presets/Version", "Version", "string", "");
     }
 
     /// <summary>
